The rules for ports in the client substitution rule set each spell out their own culture-invariant formatting, and they do it in two different ways: some pass `NumberFormatInfo.InvariantInfo`, others `CultureInfo.InvariantCulture`. A reader has to work out whether the difference means anything, and whoever adds a port has to pick a form and remember it at all. State the formatting rule for ports once and have every port rule follow it, so the chain reads as plain pairs of identifier and port. Identifiers, their order, the resulting text and the public method must stay exactly as they are.

Six rules in `ToClientTextSubstitutionRuleSet` carry a port: `ServiceNonSslPort`, `AppServiceSslPort`, `ServiceSslPort`, `SecuredDataServicesPort`, `HighSecuredAppServicesPort` and `RabbitMqServicePort`. Each one calls `ToString` on the port with an invariant format provider. Three of them pass `NumberFormatInfo.InvariantInfo` and three pass `CultureInfo.InvariantCulture`, and the two spellings alternate without any pattern that I can tie to the kind of port.

The two providers mean the same thing here. When a number is formatted, the framework asks the provider for its number format, and both lead to the invariant one. So the mix is not a bug, but it looks like a decision. The long calls also wrap awkwardly, with `CultureInfo` on one line and `.InvariantCulture` on the next, which hides the one thing that matters in each rule: which identifier gets which port.

The cause is that the rule "ports are written invariantly" exists only as a sentence in the summary and as six separate copies in the code. Nothing ties a new port rule to it. Someone adding a seventh could call `ToString()` without a provider and it would compile and look fine. I want a single place that owns the formatting, so a port rule only has to name its identifier and its port.

I could simply settle on one provider and write it six times. That removes the inconsistency but keeps the repetition and the wrapping. A small function that only turns a port into text would be better, yet every rule would still have to wrap its value in it. Since the method is a fluent chain, a private extension method on `TextSubstitutionRuleSet` fits best: `AddPortSubstitutionRule` takes the identifier and the port, formats the port, and passes both to the existing `AddSubstitutionRule`. It returns the rule set, so it slots in between the other calls. It stays private because it serves only this chain, which leaves the public surface alone.

The parameter type needs some thought. These lines do not say how the ports are declared; they are probably `int`, but an unsigned or shorter type would compile today as well. If I wrote `int`, I would be relying on a guess, and a `uint` port would stop compiling. `IConvertible` declares precisely the `ToString(IFormatProvider)` overload that is called now, and all the built-in numeric types implement it. The price is boxing a handful of values each time a rule set is built, which is negligible next to rewriting configuration files.

Take `NonSslPort` as 8080. At present `8080.ToString(NumberFormatInfo.InvariantInfo)` gives "8080", and the rule pairs `ServiceNonSslPort` with that text. Afterwards the same number goes through `AddPortSubstitutionRule`, is formatted with `CultureInfo.InvariantCulture`, and gives "8080" again. With `AppServiceSslPort` at 44300 the provider does not even change, and the text is "44300" both times. There are no group separators in either case, because the default integer format does not use them.

The chain keeps its order, and the port values are still read while the set is being built, so nothing becomes deferred. The installation date rule keeps its lambda, and I leave its formatting alone because it is not a port. The summary does need to change: the explanation of invariant formatting belongs with the new method, where the formatting happens, and the public method's summary only has to point there. The `System.Globalization` import is still needed for `CultureInfo`.

A test should build the set from a configuration with six distinct port numbers and check that each identifier yields its own number as plain digits. Distinct values matter, because the likeliest slip in this kind of rewrite is swapping two similar names such as `SslPort` and `AppServiceSslPort`. Running the same check with a negative number under a culture with a customised negative sign would pin the invariant rule. For ordinary positive ports most cultures give identical text anyway, so that second check mainly guards the intent.

@@ -20,10 +20,10 @@
     /// <summary>
     /// Each AddSubstitutionRule call returns a TextSubstitutionRuleSet that the next call extends,
     /// so the chain yields the full set. The config is not checked for null; a null clientConfig,
-    /// MediaShare or SecureMediaShare throws NullReferenceException on first access. Ports are
-    /// formatted with invariant culture so the digits written into files do not vary with the
-    /// thread's culture. The date rule takes a lambda, so the date is not fixed when the set is
-    /// built; it is read from the local clock, as year-month-day, whenever the delegate is invoked.
+    /// MediaShare or SecureMediaShare throws NullReferenceException on first access. Ports are added
+    /// through AddPortSubstitutionRule, which decides how they are formatted. The date rule takes a
+    /// lambda, so the date is not fixed when the set is built; it is read from the local clock, as
+    /// year-month-day, whenever the delegate is invoked.
     /// </summary>
     public static TextSubstitutionRuleSet ToClientTextSubstitutionRuleSet
         (this IAdjustClientConfigurationFiles clientConfig) =>
@@ -40,30 +40,36 @@
                                  clientConfig.MediaShare.FastPath)
             .AddSubstitutionRule(ClientConfigSubstitutionIdentifiers.SecurePDataFastPath,
                                  clientConfig.SecureMediaShare.FastPath)
-            .AddSubstitutionRule("ServiceNonSslPort",
-                                 clientConfig.NonSslPort.ToString(NumberFormatInfo.InvariantInfo))
-            .AddSubstitutionRule("AppServiceSslPort",
-                                 clientConfig.AppServiceSslPort.ToString(CultureInfo
-                                                                            .InvariantCulture))
-            .AddSubstitutionRule("ServiceSslPort",
-                                 clientConfig.SslPort.ToString(NumberFormatInfo.InvariantInfo))
-            .AddSubstitutionRule("SecuredDataServicesPort",
-                                 clientConfig.SecuredDataServicesPort.ToString(CultureInfo
-                                     .InvariantCulture))
-            .AddSubstitutionRule("HighSecuredAppServicesPort",
-                                 clientConfig.HighSecuredAppServicesPort.ToString(CultureInfo
-                                     .InvariantCulture))
+            .AddPortSubstitutionRule("ServiceNonSslPort",
+                                     clientConfig.NonSslPort)
+            .AddPortSubstitutionRule("AppServiceSslPort",
+                                     clientConfig.AppServiceSslPort)
+            .AddPortSubstitutionRule("ServiceSslPort",
+                                     clientConfig.SslPort)
+            .AddPortSubstitutionRule("SecuredDataServicesPort",
+                                     clientConfig.SecuredDataServicesPort)
+            .AddPortSubstitutionRule("HighSecuredAppServicesPort",
+                                     clientConfig.HighSecuredAppServicesPort)
             .AddSubstitutionRule("S4InstallLocation",
                                  clientConfig.InstallLocation)
             .AddSubstitutionRule("S4ServerName",
                                  clientConfig.SidexisServerName)
             .AddSubstitutionRule("RabbitMqServerName",
                                  clientConfig.RabbitMqServerName)
-            .AddSubstitutionRule("RabbitMqServicePort",
-                                 clientConfig.RabbitMqServicePort.ToString(NumberFormatInfo
-                                     .InvariantInfo))
+            .AddPortSubstitutionRule("RabbitMqServicePort",
+                                     clientConfig.RabbitMqServicePort)
             .AddSubstitutionRule("SxUserPassword",
                                  "PASSWORD_PLACEHOLDER")
             .AddSubstitutionRule("CurrentS4ClientInstallationDate",
                                  () => DateTime.Now.ToString("yyyy-MM-dd"));
+
+    /// <summary>
+    /// Adds a rule that pairs an identifier with a port. The port is formatted with invariant
+    /// culture, so the text written into files does not vary with the thread's culture. It is taken
+    /// as IConvertible so that any built-in numeric type is accepted.
+    /// </summary>
+    private static TextSubstitutionRuleSet AddPortSubstitutionRule
+        (this TextSubstitutionRuleSet ruleSet, string identifier, IConvertible port) =>
+        ruleSet.AddSubstitutionRule(identifier,
+                                    port.ToString(CultureInfo.InvariantCulture));
 }
